Explosive battle objects react the moment something touches them, and every touch counts. A bomb cannot give players a short warning before it goes off. A character made of several colliders can set off several explosions at once and use up the whole explosion count in one step. We want a configurable fuse delay with an optional warning effect, and a configurable minimum gap between explosions, both settable in the inspector and from code. An object hidden while its fuse burns must not explode later. Objects that configure neither must behave exactly as today.

CommonProcess is the single entry point for a collision or trigger entry. It tests the collider's name against ignoreNameArr and its tag against ignoreTagArr, and returns on a match. Anything that survives those two loops goes straight on to the prepare message, the overridable explosion, the complete message and the countdown. Nothing on that route asks when the entry happens or what happened just before it.

That leaves two gaps with one root. There is no moment between touching the object and the blast, so a level designer cannot build a bomb that warns first. There is also no notion of a recent explosion, so entries that arrive together are all treated as separate blasts. Both are about timing, and both belong between the ignore check and the explosion, so I treat them as one feature.

Take the second gap with values. Suppose autoDestroy is true, explodeCount is 3, and a character with three colliders steps in at time 10. Today each collider passes the ignore loops, each runs the sequence, and each subtracts one, so the count goes 2, 1, 0 and the object hides in the same step. With a minimum gap of 0.5 seconds, the first entry explodes and leaves the count at 2, the other two are dropped, and an entry at 10.5 or later is accepted again.

For the fuse, suppose the delay is 1.5 seconds and an accepted entry comes at time 2. Today the blast is immediate. With the new behaviour the warning effect plays at 2 if one is named, and the explosion sequence starts on the first frame on which the wait has run out, around 3.5. Further touches in between do nothing: they neither restart the fuse nor queue a second blast.

I split the present method by role. The two loops become IsIgnored, which returns true on a match instead of returning from the whole process. CanExplode answers the timing question. Detonate takes over the existing sequence, beginning with the messages. CommonProcess keeps its name and signature and only decides between dropping the entry, lighting the fuse and detonating. Running the ignore check first matters, because a collider on the ignore lists must not light a fuse any more than it may consume explodeCount.

The obvious place for a timer would be OnUpdate. I decide against it because GameBattleExplosionSplitChildObject overrides OnUpdate, and a timer ticking there would only work if that override also called the base. A coroutine does not depend on that. It also stops by itself when the game object is deactivated, which is exactly what is wanted when a bomb disappears before it goes off. Invoke is the other candidate, but a pending Invoke survives deactivation and could make a hidden object explode.

I start and stop the coroutine by method name. That form lets CancelFuse stop just this one routine, without StopAllCoroutines, which would also end any routine a subclass runs for itself. The wait is WaitForSeconds and the gap is measured with Time.time, so both follow the game's time scale: a pause made by setting the scale to zero holds them together. Whether the battle pauses in some other way still has to be checked.

The order inside the fuse code is deliberate. LightFuse returns when the object is not active in the hierarchy, since Unity refuses to start a coroutine there. FuseProcess clears fuseLit before it calls Detonate. If the blast uses the last count, AutoDestory calls CancelFuse, which then finds nothing burning and does not try to stop the very routine that is executing.

The gap is measured from the explosion and not from the touch, so Detonate sets nextExplodeTime as its first step. Setting it before the messages and the blast means that an entry raised synchronously by either of them already falls inside the gap. With a fuse of 1 and a gap of 0.5, a touch at 2 explodes around 3, and the next touch that can light the fuse comes around 3.5.

Hiding needs care in two places. AutoDestory is also reached from SkillHit, so a skill can spend the last count while a fuse burns. The object then hides, the fuse is dropped and no explosion follows; I state that in the SkillHit comment because it is a visible rule. If counts remain after the hit, the fuse simply goes on. ActionDisplay clears both the fuse and the gap before it activates the object and runs TriggerCheck, so a shown object always starts fresh even if something else hid it halfway through a fuse. Code that reactivates it without going through ActionDisplay would leave the flag set; that is probably not done, but it is worth a check.

The collider that lights a fuse may be destroyed before the wait ends. I still detonate, because a bomb whose victim has vanished should go off, and I pass the reference on unchanged. An override of ExplodeProcess that reads the collider has to allow for a destroyed one once a fuse is configured. GameBattleExplosionRangeObject and the split objects override that method, so they should be looked at before anyone gives them a delay. With no delay they receive the live collider in the same call as before.

The defaults carry the compatibility promise. Both durations are 0 and the warning name is empty. With a fuse of 0, CommonProcess calls Detonate directly in the same call, and with a gap of 0, CanExplode never consults nextExplodeTime. Negative values act as 0 in both tests. Prefabs saved without these fields should load with the initial values and so keep their present behaviour. Init and SetEffectPrefab keep their signatures, and a separate SetExplodeTiming serves code that spawns bombs.

The warning effect reuses the existing effect pool and _effectPrefabPath, so it only needs a name of its own. It plays at the object's position when the fuse is lit and does not follow a moving bomb. One limitation follows from working on entry events: a collider that enters during the gap and stays inside does not set off a blast when the gap ends; it has to enter again. Watching for colliders that stay would change what counts as a trigger, so I leave that alone.

Tests should pin down the defaults first: three entries in one step with explodeCount 3 still give three explosions and a hidden object. Then the gap: the same input with 0.5 gives one explosion and a count of 2, and an entry exactly at the end of the gap is accepted. For the fuse, a second touch during the delay must not produce a second blast, an ignored collider must not light it, a SkillHit that spends the last count must prevent the explosion, and a fresh ActionDisplay must accept a touch right away.

@@ -1,11 +1,14 @@
 /*
  * Explosive battle objects: a collision or trigger entry runs CommonProcess, which drops colliders
- * matched by the ignore lists, sends the optional prepare message to triggerTarget, runs the
- * overridable ExplodeProcess, sends the optional complete message and then counts down toward
- * deactivation. The base ExplodeProcess only plays the effect, and subclasses change the explosion
- * by overriding it. Generate leaves the object inactive until ActionDisplay shows it.
+ * matched by the ignore lists and entries that come while a fuse burns or too soon after the last
+ * explosion. An accepted entry detonates at once, or after fuseTime seconds when a fuse is set.
+ * Detonate sends the optional prepare message to triggerTarget, runs the overridable
+ * ExplodeProcess, sends the optional complete message and then counts down toward deactivation.
+ * The base ExplodeProcess only plays the effect, and subclasses change the explosion by overriding
+ * it. Generate leaves the object inactive until ActionDisplay shows it with fresh timing.
  * GetExplosionObjectPool supplies a shared scene parent for spawned pieces.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -63,6 +66,31 @@
     /// 爆炸事件后方法
     /// </summary>
     public string onCompleteFunction = string.Empty;
+
+    /// <summary>
+    /// 引信时间(秒)，0表示立即爆炸
+    /// </summary>
+    public float fuseTime = 0f;
+
+    /// <summary>
+    /// 两次爆炸的最小间隔(秒)，0表示不限制
+    /// </summary>
+    public float explodeInterval = 0f;
+
+    /// <summary>
+    /// 点燃引信时的警告特效预制名称，为空则不播放
+    /// </summary>
+    public string _fuseEffectPrefabName = string.Empty;
+
+    /// <summary>
+    /// 引信是否正在燃烧
+    /// </summary>
+    private bool fuseLit = false;
+
+    /// <summary>
+    /// 下次允许爆炸的时间
+    /// </summary>
+    private float nextExplodeTime = 0f;
     #endregion
 
     #region 函数
@@ -71,20 +99,109 @@
     /// 爆炸的统一处理
     /// </summary>
     protected virtual void CommonProcess(Collider collider)
+    {
+        // The ignore lists come first, so an ignored collider can never light the fuse.
+        if (IsIgnored(collider) || !CanExplode()) { return; }
+
+        if (fuseTime > 0f)
+        {
+            LightFuse(collider);
+        }
+        else
+        {
+            Detonate(collider);
+        }
+    }
+
+    /// <summary>
+    /// 是否为忽略的碰撞对象
+    /// </summary>
+    private bool IsIgnored(Collider collider)
     {
         // Name entries match as substrings, so an entry "Wall" skips a collider named
         // "WallColliderField". Empty entries, like the single default one, are skipped because an
         // empty substring would match every name.
         foreach (var item in ignoreNameArr)
         {
-            if (!string.IsNullOrEmpty(item) && collider.name.Contains(item)) { return; }
-        }
-        // Tags must compare equal as whole strings. A match returns before any message, effect or
-        // countdown, so ignored colliders never consume explodeCount.
+            if (!string.IsNullOrEmpty(item) && collider.name.Contains(item)) { return true; }
+        }
+        // Tags must compare equal as whole strings. A match is found before any fuse, message,
+        // effect or countdown, so ignored colliders never consume explodeCount.
         foreach (var item in ignoreTagArr)
         {
-            if (!string.IsNullOrEmpty(item) && collider.gameObject.tag.CompareTo(item) == 0) { return; }
-        }
+            if (!string.IsNullOrEmpty(item) && collider.gameObject.tag.CompareTo(item) == 0) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 当前是否接受新的触发
+    /// </summary>
+    private bool CanExplode()
+    {
+        // A burning fuse already stands for one explosion, so later entries neither restart it nor
+        // queue another one.
+        if (fuseLit) { return false; }
+
+        return explodeInterval <= 0f || Time.time >= nextExplodeTime;
+    }
+
+    /// <summary>
+    /// 点燃引信
+    /// </summary>
+    protected virtual void LightFuse(Collider collider)
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        fuseLit = true;
+        StartCoroutine("FuseProcess", collider);
+        FuseEffect();
+    }
+
+    /// <summary>
+    /// 引信燃烧处理
+    /// </summary>
+    protected IEnumerator FuseProcess(Collider collider)
+    {
+        yield return new WaitForSeconds(fuseTime);
+
+        // Cleared before the explosion, so that CancelFuse does not stop this running coroutine
+        // when the explosion spends the last count. The collider may have been destroyed during
+        // the wait; ExplodeProcess overrides that read it have to allow for that.
+        fuseLit = false;
+        Detonate(collider);
+    }
+
+    /// <summary>
+    /// 引信的警告特效处理
+    /// </summary>
+    protected virtual void FuseEffect()
+    {
+        // Shares the path of the explosion effect and plays where the object is when lit.
+        if (string.IsNullOrEmpty(_fuseEffectPrefabName)) { return; }
+        GameCommonAnimation.GetEffectPool(_fuseEffectPrefabName, _effectPrefabPath).PlayEffect(transform.position);
+    }
+
+    /// <summary>
+    /// 熄灭引信
+    /// </summary>
+    protected void CancelFuse()
+    {
+        if (!fuseLit) { return; }
+
+        fuseLit = false;
+        StopCoroutine("FuseProcess");
+    }
+
+    /// <summary>
+    /// 引爆
+    /// </summary>
+    private void Detonate(Collider collider)
+    {
+        // Set before anything else runs, so entries raised by the explosion itself already fall
+        // inside the interval.
+        nextExplodeTime = Time.time + explodeInterval;
 
         // Each message needs both triggerTarget and a non-empty method name, so either one may be
         // used alone. Init sets the target and both names together.
@@ -137,6 +254,8 @@
             explodeCount -= 1;
             if (explodeCount <= 0)
             {
+                // A hidden object must not explode later.
+                CancelFuse();
                 gameObject.SetActive(false);
             }
         }
@@ -193,6 +312,10 @@
     /// </summary>
     protected override void ActionDisplay()
     {
+        // Drops any fuse or interval left from an earlier display before TriggerCheck can run.
+        CancelFuse();
+        nextExplodeTime = 0f;
+
         gameObject.SetActive(true);
 
         TriggerCheck();
@@ -201,7 +324,8 @@
     public override void SkillHit()
     {
         // A skill hit spends one explodeCount through the same countdown, but it plays no effect
-        // and sends no messages.
+        // and sends no messages. If it spends the last count while a fuse burns, the object hides
+        // without exploding; otherwise the fuse burns on.
         AutoDestory();
     }
 
@@ -232,6 +356,17 @@
     {
         this._effectPrefabName = effectPrefabName;
         this._effectPrefabPath = effectPrefabPath;
+    }
+
+    /// <summary>
+    /// 设置引信时间、爆炸间隔和引信警告特效
+    /// </summary>
+    public void SetExplodeTiming(float fuse, float interval, string fuseEffectPrefabName)
+    {
+        // A fuse that is already burning keeps the time it was lit with.
+        this.fuseTime = fuse;
+        this.explodeInterval = interval;
+        this._fuseEffectPrefabName = fuseEffectPrefabName;
     }
 
     /// <summary>
